When the text resource for the current language is missing, both string tables come up empty. Every message and UI lookup then returns null, so labels and message boxes across the game show nothing. A language without a translation file, or with a misnamed one, silently blanks the whole interface. I want a way to name a fallback language for each table. Its text should be loaded whenever the current language's resource cannot be found, and callers should be able to tell that fallback text is in use. With no fallback configured, the behaviour must stay exactly as it is now.

Both LTEXTMSG and LTEXTUI load their table through Init with a resource name built from a fixed prefix and gPTBuffer.curLanguage. Init clears any existing entries before it checks the asset. If Resources.Load returns null, it returns false without adding anything. Reset stores that result in bInit. So after a failed load the list is either still null or empty, and get returns null for every index because of its `ltext == null || ltext.Count <= _index` guard.

Nothing tries another language at that point. The tables feed button labels, message boxes and item descriptions all over the program, so one missing resource makes every lookup return null. The cause is simply that the language name in the resource path is the only one ever tried.

What I want is an optional second language per table. I add a public static string, szFallbackLanguage, to each class, defaulting to null. Reset first loads the current language exactly as today. If that fails and a fallback is set, it calls Init again with the same prefix and the fallback name and stores that result in bInit. I also add bUsingFallback, which Reset sets false after the first attempt and sets to the second Init's result. A screen can then show a notice or log that it is running on substitute text.

Each table gets its own fallback field rather than one shared setting. The class comment on LTEXTUI already says the two tables load and reset independently. Keeping that independence costs nothing, and the caller can assign the same value to both.

Ordering matters. The fallback is tried only when the current language fails, so an existing asset always wins, even if it is short. I deliberately do not merge tables entry by entry. Lookup is by list position, not by the key before the separator, so mixing two lists would be fragile. That would also need a second list per class, which is more than this needs. The whole-table fallback also interacts cleanly with Init's clearing: the failed first call has already emptied ltext if it had entries, and the second call starts with an empty or null list, so no text from an earlier language survives.

LTEXTMSG.get currently calls Init inline with the current language when bInit is false. If I left that alone, the lazy path would skip the fallback entirely. Only an explicit Reset would use it, which makes the option easy to miss. So LTEXTMSG.get now calls Reset, the way LTEXTUI.get already does. The resource name it builds for the first attempt is the same string as before, so without a fallback the result is unchanged. The LTEXTUI comment that contrasts its delegation with LTEXTMSG building the name inline becomes false, so I rewrite it. The comment in LTEXTMSG.get about retrying on every call is also adjusted: when neither asset exists, both are retried on each get while bInit stays false.

The Reset doc comment in LTEXTMSG says bInit stays false if the asset is missing. With a working fallback that is no longer true, so it now says bInit stays false only when no table could be loaded. Both class summaries get a sentence about the fallback, so the behaviour is documented where a reader first looks.

Here is an example. Suppose curLanguage names a language with no L_TEXT_MSG_ resource, and szFallbackLanguage names one whose file holds the lines "0\tone" and "1,2". Today Reset sets bInit to false, ltext stays empty or null, and get for index 0 returns null. With the change, the second Init splits each line at its first tab or comma and stores "one" and "2". bInit becomes true, bUsingFallback becomes true, and get for index 0 returns "one". With szFallbackLanguage left null, the same situation gives exactly what it gives today: bInit false, an empty table, a null lookup, and bUsingFallback false.

There are a few edge cases. If the fallback names the same language as the current one, the second Init just fails again and nothing breaks. If the fallback asset is also missing, bUsingFallback stays false and bInit stays false, so the lazy retry in get behaves as before, just with two load attempts. If the current language loads fine, bUsingFallback is reset to false on every Reset. This matters after a language switch away from one that needed the fallback. Using null rather than an empty string for "no fallback" means no resource name is ever built from a missing setting.

Nothing outside these two classes has to change. Callers use only get, Reset, ltext and bInit, and all of those keep their signatures and meaning when no fallback is configured. The new members are plain static fields in the same style as bInit, with no new imports. The packet classes earlier in the file have nothing to do with text loading and stay untouched.

Tests should pin down three things. First, with szFallbackLanguage null, a missing current-language resource still leaves bInit false and get returning null. Second, with a fallback naming an existing resource, Reset fills ltext with that resource's entries in file order and sets bInit and bUsingFallback to true. Third, a subsequent Reset with a present current-language resource clears bUsingFallback. The existing test teardown resets ltext and bInit, so a test that sets a fallback must also put szFallbackLanguage back to null and clear bUsingFallback. Otherwise the static state leaks into other cases.

Finally, the two classes must stay in step. LTEXTUI gets the same field pair and the same Reset logic with its own L_TEXT_UI_ prefix. Its get needs no code change because it already goes through Reset; only its comment is updated. The LTEXTMSG and LTEXTUI field and Reset edits mirror each other apart from their comments, which keeps the duplicated loaders easy to compare.

@@ -889,13 +889,19 @@
 }
 /// <summary>
 /// Static table of message strings for the current language, shared by every caller and reloaded as
-/// a whole.
+/// a whole. When szFallbackLanguage is set, a language whose asset is missing is replaced by the
+/// fallback language's table instead of leaving the table empty.
 /// </summary>
 public class LTEXTMSG
 {
     public static List<string> ltext;
 
     public static bool bInit = false;
+    // Language whose table is loaded when the asset for gPTBuffer.curLanguage cannot be found.
+    // null means no fallback: a missing asset leaves the table empty and get returns null.
+    public static string szFallbackLanguage = null;
+    // True while ltext holds the fallback language's text rather than the current language's.
+    public static bool bUsingFallback = false;
     /// <summary>
     /// Returns false and leaves bInit's caller to store that when the TextAsset cannot be loaded;
     /// otherwise fills ltext from the asset's lines and returns true.
@@ -945,20 +951,29 @@
     }
 
     /// <summary>
-    /// Reloads for gPTBuffer.curLanguage; bInit stays false if the asset is missing.
+    /// Reloads for gPTBuffer.curLanguage; if that asset is missing and szFallbackLanguage is set,
+    /// loads the fallback language instead. bInit stays false only if no table could be loaded.
     /// </summary>
     public static void Reset()
     {
         bInit = Init("L_TEXT_MSG_" + gPTBuffer.curLanguage);
+        bUsingFallback = false;
+        // The fallback is tried only after the current language fails, so a present asset always
+        // wins. Init has already emptied ltext, so nothing of an earlier language survives.
+        if( !bInit && szFallbackLanguage != null )
+        {
+            bInit = Init("L_TEXT_MSG_" + szFallbackLanguage);
+            bUsingFallback = bInit;
+        }
     }
 
     public static string get(LTEXTMSGIDX textidx)
     {
-        // bInit is true only after a successful load, so a missing asset is retried on every get
-        // call.
+        // bInit is true only after a successful load, so when neither the current nor the
+        // fallback asset exists, both are retried on every get call.
         if (!bInit)
         {
-            bInit = Init("L_TEXT_MSG_" + gPTBuffer.curLanguage); 
+            Reset();
         }
         // The enum value is used directly as the list position.
         int _index = (int)textidx;
@@ -971,14 +986,19 @@
 }
 
 /// <summary>
-/// Same loader and lookup as LTEXTMSG, but with its own static list and the L_TEXT_UI_ resource
-/// prefix, so the two tables load and reset independently.
+/// Same loader and lookup as LTEXTMSG, but with its own static list, its own fallback setting and
+/// the L_TEXT_UI_ resource prefix, so the two tables load and reset independently.
 /// </summary>
 public class LTEXTUI
 {
     public static List<string> ltext;
 
     public static bool bInit = false;
+    // Language whose table is loaded when the asset for gPTBuffer.curLanguage cannot be found.
+    // null means no fallback: a missing asset leaves the table empty and get returns null.
+    public static string szFallbackLanguage = null;
+    // True while ltext holds the fallback language's text rather than the current language's.
+    public static bool bUsingFallback = false;
     public static bool Init( string szFile )
     {
         TextAsset data = Resources.Load(szFile, typeof(TextAsset)) as TextAsset;
@@ -1015,14 +1035,21 @@
     public static void Reset()
     {
         bInit = Init("L_TEXT_UI_" + gPTBuffer.curLanguage);
+        bUsingFallback = false;
+        // Same rule as LTEXTMSG.Reset: the fallback is tried only when the current language fails.
+        if( !bInit && szFallbackLanguage != null )
+        {
+            bInit = Init("L_TEXT_UI_" + szFallbackLanguage);
+            bUsingFallback = bInit;
+        }
     }
 
     public static string get(LTEXTUIIDX textidx)
     {
         if (!bInit)
         {
-            // Delegates to Reset, which builds the same kind of resource name that LTEXTMSG.get
-            // builds inline.
+            // Delegates to Reset, as LTEXTMSG.get does, so the fallback language applies to lazy
+            // loads too.
             Reset();
         }
         int _index = (int)textidx;
